Each of the four passes over the inserted packet sequence should report the reply to its own proprietary 0x78 packet. Today, a pass that finds no complete sequence reports again whatever the last successful pass recorded, with that earlier result, description and timing. If no pass has succeeded yet, it reports an entry without any result or description. The report then credits or blames the BSUT for replies that were never captured. A pass with no packet to grade should show its response check as Incomplete and say which occurrence is missing. Passes that do find a packet should be graded as they are now.

The fault is in how long the response record lives. QITestRPBAResponse is created once before the loop and replaced only inside the branch where a pass has found an MSG_PROP_RP_BA in its series. The branch for a missing sequence touches QITestSequence alone. The comment there even says that the response record added afterwards is the one from the last pass that found a packet, or the initial empty one. So the variable carries one occurrence's verdict into the next, although the loop exists to judge four occurrences separately.

The sequence record already shows the right pattern. It is rebuilt at the top of every pass, precisely so that an Incomplete does not leak forward. The response record needs the same treatment for a mirror-image reason: what leaks there is the reply to an earlier packet. I create both records side by side at the top of the pass and drop the declaration before the loop. With the variable scoped to the loop body, a later change cannot bring the carry-over back without someone deliberately widening the scope again.

Take a capture with two complete sequences, both with a reply graded Pass. Under the present lines, x = 0 and x = 1 each get their own response record. At x = 2 the sequence record says the tester failed to send the packets "for 3 time", yet the response record beside it is the x = 1 object, with its Pass and its timing, and x = 3 repeats it. Under the new lines, x = 2 and x = 3 each get a new response record marked Incomplete, whose text ends "for 3 time." and "for 4 time." The two real passes keep what they have.

The second example is a capture where a lone proprietary packet gets the code as far as the loop, but no full series exists for any x. Today all four passes add the same initial object, on which nothing sets a result or a description. A reader of the report cannot tell whether the check was skipped or broken. Afterwards there are four separate Incomplete entries, "for 1 time" through "for 4 time", matching the wording the sequence record already uses.

A fresh record alone would not be enough, because it would merely swap a misleading entry for a blank one. The missing-sequence branch therefore has to set the result and a description itself. I also cover the smaller gap where the series has the right count but Find returns no MSG_PROP_RP_BA. Since msgTypes ends with that type, this probably never happens, but the guard is there, and without an else the new record would leave that path blank.

I considered marking the record Incomplete as soon as it is created and letting the graded paths overwrite it. That is shorter, but it relies on UpdateTestResult letting a Pass replace an Incomplete, which I would have to check in QITestResult. It would also alter the case the comment describes, where any other response type leaves the result as constructed. Setting Incomplete only where there is no packet avoids both questions. I leave the unlisted response types alone, since how to grade them is a separate decision.

The visible effect is confined to passes without a packet to grade: their response entry changes its result, text and timing. Each such pass that finds no complete sequence already carries an Incomplete sequence record, so the overall result probably does not move, though that depends on how AddTest combines results. A Fail earned by a real reply still appears in the pass that earned it; it just stops being counted again for later passes. The verbosity level and the title of the response entry stay as they are.

A test should feed a capture with two complete sequences and check that the last two response entries are Incomplete, name the third and fourth time, and are distinct objects from the second one. A capture with no complete sequence should give four described Incomplete entries, and one with four complete sequences should give the same response entries as before. The comments that describe the carry-over become false, so they are rewritten along with the code.

@@ -89,10 +89,6 @@
                 var QITestPowerTransferphase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", Verbosity_level.MIN_V0);
                 var QITestRPBAPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary 0x78 Packet", Verbosity_level.V1);
                 var QITestSequence = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", Verbosity_level.V2);
-                // This initial response record is the one added by any loop pass that runs before
-                // a pass finds an MSG_PROP_RP_BA in its series. No result or description is set on
-                // it here.
-                var QITestRPBAResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Proprietary 0x78 Packet", Verbosity_level.V3);
 
                 // Looks up the V1.3 power-transfer phase in the captured phase data. Null means it
                 // was not reached.
@@ -120,14 +116,16 @@
                         // Passes x as the index of the wanted sequence and adds two records per
                         // pass, so a run that gets through all four passes adds eight. Example:
                         // with no full series for x = 2 and 3, those passes report "for 3 time"
-                        // and "for 4 time" as Incomplete.
+                        // and "for 4 time" as Incomplete in both of their records.
                         for (int x = 0; x < 4; x++)
                         {
                             var series = ObjComm.objhelper.GetQImsgSequencefromList(hpp_power_transfer_control.qIMsgs, msgTypes, out outSeq0, x);
-                            // A fresh record per pass keeps each occurrence separate. A reused
-                            // object would carry an Incomplete into the next pass, because the
-                            // else-if below keeps any existing Incomplete.
+                            // Fresh records per pass keep each occurrence separate. A reused
+                            // sequence record would carry an Incomplete into the next pass,
+                            // because the else-if below keeps any existing Incomplete. A reused
+                            // response record would report the reply to an earlier packet again.
                             QITestSequence = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", Verbosity_level.V2);
+                            var QITestRPBAResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Proprietary 0x78 Packet", Verbosity_level.V3);
 
                             // A null series compares unequal to 3 here, so it falls to the
                             // Incomplete branch instead of throwing.
@@ -178,8 +176,6 @@
                                     // response type leaves the fresh record's result as
                                     // constructed, but its description and timing are still set.
                                     var message = ObjComm.objhelper.GetQImessageResponse(hpp_power_transfer_control.qIMsgs, RPBAmsg, MsgDecodedEnum.Response);
-                                    QITestRPBAResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of Proprietary 0x78 Packet", Verbosity_level.V3);
-
                                     if (message != null)
                                     {
                                         if (message.msgType == MsgType.MSG_RESPONSE_ACK_PROP || message.msgType == MsgType.MSG_RESPONSE_ACK_GINFO)
@@ -196,15 +192,22 @@
                                         QITestRPBAResponse.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(RPBAmsg.dStartTime, Units.MILLI));
                                     }
                                 }
+                                else
+                                {
+                                    QITestRPBAResponse.UpdateTestResult(TestResult.INCOMPLETE);
+                                    QITestRPBAResponse.UpdateTestDesc("Response is not graded, no PROP packet in the sequence found for " + (x+1) + " time.");
+                                }
                             }
 
                             else
                             {
-                                // For a pass with no full sequence, the response record added just
-                                // below is the one from the last pass that found a packet, or the
-                                // initial empty one.
+                                // With no full sequence there is no packet of this occurrence whose
+                                // reply could be graded, so the response record is Incomplete as
+                                // well and names the same occurrence.
                                 QITestSequence.UpdateTestResult(TestResult.INCOMPLETE);
                                 QITestSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (x+1) + " time.");
+                                QITestRPBAResponse.UpdateTestResult(TestResult.INCOMPLETE);
+                                QITestRPBAResponse.UpdateTestDesc("Response is not graded, Tester failed to send the sequence of packets for " + (x+1) + " time.");
                             }
 
                             qITest.AddTest(QITestSequence);
